Tapping Groups in the side menu while already on the groups screen just closes the menu, so the list can go stale with no obvious way to update it. That tap should also fetch the groups again and show the new list in place of the old one.

Today `openGroups` treats the tap as nothing more than a request to close the flyout: if `menu.Opened` is true it flips `AnimatedOpened` and stops there. That avoids navigating from the screen to itself, but a user who picks Groups probably expects current groups, and this handler asks the service for nothing.

I could send the user through `reusables.navigate` to a new copy of the screen, but that probably rebuilds the whole activity and its header for the sake of one list. Repeating the request with the `GroupsList` tag and this activity as callback is smaller, because `downloadComplete` already turns that tag into a `GroupListFragment`. I keep the request inside the `menu.Opened` check, so a tap with the menu closed still does not fetch anything.

The completion branch has to change too. It uses `Add`, so each `GroupsList` callback stacks another fragment in `lstView`. With one list shown, a second callback under `Add` leaves two fragments in the container; under `Replace` it leaves one, the new one. For the first callback the container probably holds no fragment yet, and then `Replace` gives the same result as `Add`. Two quick taps may send two requests, but each completion swaps the list, so nothing piles up.

I show no progress dialog for the reload. The old list stays in place until the answer arrives, and if none arrives the user keeps what was there, without a spinner that this branch would have to hide. The cost is that a new fragment probably loses the scroll position. I still have to check that `GroupListFragment` reads the freshly downloaded groups when it is built. A test should pin down that a tap with the menu open sends one request, that a tap with it closed sends none, and that two `GroupsList` completions leave a single fragment in `lstView`.

@@ -693,8 +693,9 @@
             }
         }
         /// <summary>
-        /// This screen is already the groups screen, so the handler only flips the animated state
-        /// of an open menu, which closes it, and never navigates.
+        /// This screen is already the groups screen, so the handler never navigates. From an open
+        /// menu it animates the menu closed and requests the groups again, which reloads the list.
+        /// A tap with the menu closed requests nothing.
         /// </summary>
         [Java.Interop.Export("openGroups")]
         public void openGroups(View v)
@@ -707,6 +708,11 @@
                 {
 
                     menu.AnimatedOpened = !menu.AnimatedOpened;
+
+                    // The result comes back through downloadComplete under the GroupsList tag. The
+                    // list already on screen stays there until then.
+                    VelbeTix.AdministrativeWebService gs = new VelbeTix.AdministrativeWebService(VelbeTix.ServiceTag.GroupsList, this);
+                    gs.GetCustomGroupsByHead();
                 }
 
 
@@ -790,11 +796,12 @@
                 }
                 else if (tag == VelbeTix.ServiceTag.GroupsList)
                 {
-                    // Add is used rather than Replace, so every GroupsList callback puts a further
-                    // GroupListFragment into lstView.
+                    // Replace is used rather than Add, because the list can be requested again from
+                    // the menu. Each GroupsList callback swaps the old fragment for a new one, so
+                    // lstView never holds two lists.
                     GroupListFragment galleryFragment = new GroupListFragment(); 
 
-                    this.FragmentManager.BeginTransaction().Add(Resource.Id.lstView, galleryFragment).Commit();
+                    this.FragmentManager.BeginTransaction().Replace(Resource.Id.lstView, galleryFragment).Commit();
                 }
                 else if (tag == VelbeTix.ServiceTag.Permissions)
                 {
